The test of band and pass edits says they reach the device and read back, but it checks only a band's frequency and gain on the device. Q, type or bypass could land in the wrong bytes and it would still pass. On read-back, the gain and the low-pass frequency are never asserted. Every value the test sends should be confirmed.

The first test sends band 1 of IN2 as 2500 Hz, -6.5 dB, Q 2.5, type 1, bypass 0. Inside the lock it then reads the device's block for that band. It checks the Fc bytes at offset 0 and the Gain bytes at offset 4 and stops there. The layout comment in the bypass test gives the rest of the block: Fc, Gain and Q are 4 bytes each, then Type, with Bypass at byte 13. So Q sits at offset 8 and Type at byte 12. If the core packed Q or type wrongly, or set the bypass byte when it should not, this test would still pass. The menu test already relies on b[12] for the type and b[13] for bypass, so these offsets are the ones the suite trusts.

The read-back half has two similar holes. After the fresh model reads IN2 it asserts Fc, Q and Type of band 1, but not the -6.5 dB gain, which is the value most likely to be mangled by sign or scaling. For the low-pass, the test waits for lpf.Fc to become 8000 and then checks only Slope and Enable. WaitFor probably returns at its timeout without failing. A frequency that never arrives would then go unnoticed, while the band's Fc is explicitly asserted after its own wait.

I add asserts rather than reshape the test, because each missing check is a single comparison against values the test already sent. I use byte-level reads that match the existing BitConverter style. For example, the band block today could hold Q 0 at offset 8 and type 0 at byte 12 and still satisfy both existing asserts. With the new lines it must hold 2.5f and 1, and byte 13 must be 0 because the last argument, bypass, was 0. For the pass, I compare lpf.Fc == 8000 with Assert.True, the same comparison WaitFor uses, so the test does not depend on the exact integer type of that field.

No existing check is loosened. The assertion that band 0 of IN2 was never written stays as it is, and I add a layout comment next to the offsets it now explains.

@@ -26,8 +26,12 @@
             lock (dev.Blocks)
             {
                 byte[] band = dev.Blocks[(Md(29, "PEQ", "IN2", 1), 5)];
+                // ProPeq: Fc, Gain, Q (4 bytes each), Type at byte 12, Bypass at byte 13.
                 Assert.Equal(2500u, BitConverter.ToUInt32(band, 0));
                 Assert.Equal(-6.5f, BitConverter.ToSingle(band, 4));
+                Assert.Equal(2.5f, BitConverter.ToSingle(band, 8));
+                Assert.Equal(1, band[12]);
+                Assert.Equal(0, band[13]);
                 Assert.False(dev.Blocks.ContainsKey((Md(29, "PEQ", "IN2", 0), 5)));
             }
 
@@ -39,10 +43,13 @@
             ProPeq read = DevEQ.Bands(fresh.Mess, "IN2")[1];
             WaitFor(() => read.Fc == 2500);
             Assert.Equal(2500u, read.Fc);
+            Assert.Equal(-6.5f, read.Gain);
             Assert.Equal(2.5f, read.Q);
             Assert.Equal(1, read.Type);
             ProHlpf lpf = DevEQ.Pass(fresh.Mess, "LPF", "OUT1");
             WaitFor(() => lpf.Fc == 8000);
+            // the wait gives up quietly; the frequency itself must have arrived
+            Assert.True(lpf.Fc == 8000);
             Assert.Equal(3, lpf.Slope);
             Assert.Equal(1, lpf.Enable);
         }
